Trimming a contour by length, from either end, splits whichever edge the length falls in, even when the cut is a hair away from where two edges meet. The result then begins or ends with a sliver edge. Finding the edge at a travelled distance has the same trouble: a distance just short of a joint reports the earlier edge.

Let callers give a tolerance for these three operations, so that a cut close enough to a joint lands on it, and one close enough to the total length counts as the total. Calls that give none must behave as today.

All three methods walk the edges, keep a running covered sum, and stop at the first edge whose length exceeds what is left. At that point they hand the leftover to DivideByLength without asking how close it lies to either end of the edge. Nothing in TakeLength, TakeLengthFromEnd or FindIndexAtDistance lets a caller say that a very small remainder is not worth an edge of its own.

Take edge lengths 3 and 4 and TakeLength(2.9995). Edge 0 is longer than 2.9995, so the present lines divide it there and keep parts[1], which is presumably a piece 0.0005 long, ahead of the untouched edge 1. With a tolerance of 0.001 I want the cut to sit on the joint, so the result is edge 1 alone. TakeLength(3.0005) should give the same answer: edge 0 is used up, 0.0005 is left over, and today edge 1 loses that little bit off its front.

Ordinary rounding gets there too. If the lengths are 0.1, 0.2 and 1 and the caller asks for 0.3, then length-covered at the second edge is 0.19999999999999998, which is less than 0.2. The comparison is strict, so the present code divides the second edge about 3e-17 before its end, although the caller clearly means the joint. What DivideByLength does with such a value still has to be checked, but the trimming code should not have to depend on it.

I add an optional tolerance as the last parameter of each method, with a default of zero. A fixed built-in epsilon would be shorter, but it would alter results for existing calls that cut close to a joint, and this class has no way to know what length is negligible for a given job. Filtering short edges out afterwards is worse: dropping a sliver opens a gap between the trimmed end and the place asked for, and it could also remove short edges that belong to the contour. Deciding before the division leaves the original edges intact.

The decision lives in two small private tests, SnapsToStart and SnapsToEnd. Each takes an offset along a length and says whether it lies strictly within the tolerance of that end and whether that end is the nearer one. The second condition matters when an edge is shorter than twice the tolerance, because both ends are then in reach; the nearer one wins, and an exact midpoint goes to the start. So the two can never both be true for one cut.

With a tolerance of zero each test asks for a value that is greater than zero and less than zero at once, so both are always false. I prefer that to snapping the offset to a number and comparing it with the edge length afterwards, since rounding could make such a comparison true even when no tolerance is given. The default path therefore reaches the same DivideByLength call with the same argument as now.

In TakeLength the two outcomes differ only in what happens to index. A cut at the start of the edge breaks out without advancing it, so the edge is still there to be copied whole. A cut at the end advances past the edge and adds no part of it. The existing comment speaks only of the split edge being stepped past, so I widen it to cover a used-up edge as well.

TakeLengthFromEnd is the mirror image, and I measure its offset from the end of the edge, as the amount still to remove. For lengths 3 and 4 with length 3.9995, the present code divides edge 1 at 0.0005 and puts that stub in the result. With a tolerance of 0.001 the remaining 0.0005 is too small to keep, so edge 1 goes entirely and edge 0 is the whole result. When the amount still to remove is itself negligible, the edge stays whole.

The total length needs its own rule. Today a length at or beyond the total returns every edge, as a copy from TakeLength and as the same contour from TakeLengthFromEnd. If I only snapped inside the loop, trimming 6.9995 from a contour of length 7 would use up the last edge and give an empty contour, while trimming exactly 7 gives back everything. Treating a near-total length as the total keeps the two sides of that boundary in agreement, so I apply the same end test to the whole length before the walk starts.

FindIndexAtDistance should agree with the trimming. For distance 2.9995 on lengths 3 and 4 it now returns 0 with a point just before the joint; with tolerance 0.001 it returns 1 and the start point of edge 1. That matches what distance 3 already does, since 3 is not greater than 3 and the walk moves on. Close to the end of the last edge there is no next edge, so it returns -1 and leaves point alone, just as the exact total does.

Because the parameter is optional and comes last, source calls that omit it keep compiling, though any separately built assembly has to be rebuilt. A use of one of these methods as a delegate would not match the longer signature; I think that is unlikely, but it is worth a search. I document the tolerance in each summary, including the near-total case, because returning every edge there may surprise someone.

Tests should pin both sides of a joint for each trim, 2.9995 and 3.0005 from the front and 3.9995 and 4.0005 from the back, checking that only original edges come out. They should also cover a cut outside the tolerance, which must still split, a near-total length for all three methods, and an edge shorter than the tolerance. Finally, the documented examples with length 5 should be run without a tolerance to hold the default in place.

@@ -3,7 +3,9 @@
  * lies in it, which edge holds a point or a travelled distance, and what remains after trimming a
  * length from either end. It also handles bounds, rotation and binary round-tripping.
  * FindIndexAtDistance and the two Take methods walk the edges in order, summing each Length()
- * until the target falls inside one edge, then split that edge with DivideByLength. ContainsPoint
+ * until the target falls inside one edge, then split that edge with DivideByLength. Given a
+ * tolerance, they move a target that is close to an end of that edge onto the end instead of
+ * splitting, so that no sliver edges are made. ContainsPoint
  * first tests each edge's own arc region and only then falls back to an even-odd ray test over
  * edge start points.
  */
@@ -84,15 +86,43 @@
             return -1;
         }
         /// <summary>
+        /// True when offset lies within tolerance of the start of a stretch of the given length
+        /// and is no nearer to its end. Never true for a tolerance of zero.
+        /// </summary>
+        private static bool SnapsToStart(double offset,double length,double tolerance){
+            return offset>-tolerance&&offset<tolerance&&offset<=length-offset;
+        }
+        /// <summary>
+        /// True when offset lies within tolerance of the end of a stretch of the given length and
+        /// is nearer to it than to the start. Never true for a tolerance of zero.
+        /// </summary>
+        private static bool SnapsToEnd(double offset,double length,double tolerance){
+            double remaining = length-offset;
+            return remaining>-tolerance&&remaining<tolerance&&offset>remaining;
+        }
+        /// <summary>
         /// Example: edge lengths 3 and 4 with distance 5 skip edge 0 (3 is not greater than 5),
         /// split edge 1 at 2, set point to that split and return 1. A distance at or beyond the
         /// total length returns -1 and leaves point unchanged.
-        /// </summary>
-        public int FindIndexAtDistance(double distance,ref Point3D point){
+        /// A distance within tolerance of a joint counts as lying on it, which gives the later
+        /// edge and its start point. One within tolerance of the total counts as the total.
+        /// </summary>
+        public int FindIndexAtDistance(double distance,ref Point3D point,double tolerance=0){
             if(Count==0)return -1;
             double covered=0;
             for(int i=0;i<Count;i++){
                 if(covered+base[i].Length()>distance){
+                    double offset = distance-covered;
+                    if(SnapsToStart(offset,base[i].Length(),tolerance)){
+                        point=base[i].StartPoint();
+                        return i;
+                    }
+                    if(SnapsToEnd(offset,base[i].Length(),tolerance)){
+                        // The joint belongs to the next edge; after the last edge there is none.
+                        if(i+1==Count)return -1;
+                        point=base[i+1].StartPoint();
+                        return i+1;
+                    }
                     Contour parts = base[i].DivideByLength(distance-covered);
                     point=parts[0].EndPoint();
                     return i;
@@ -182,20 +212,28 @@
         /// Returns what remains after removing the first length units. Example: lengths 3 and 4
         /// with length 5 skip edge 0, split edge 1 at 2 and keep its second part, leaving 2 units.
         /// A length at or beyond the total copies every edge into a new contour.
-        /// </summary>
-        public Contour TakeLength(double length){
+        /// A cut within tolerance of a joint is made at the joint, leaving whole edges only. A
+        /// length within tolerance of the total counts as the total.
+        /// </summary>
+        public Contour TakeLength(double length,double tolerance=0){
             Contour result = new Contour();
-            if(length<TotalLength()){
+            double total = TotalLength();
+            if(length<total&&!SnapsToEnd(length,total,tolerance)){
                 int index=0;
                 ArcEdge edge = null;
                 double covered=0;
                 for(;index<Count&&covered<length;index++){
                     edge = this[index];
                     if(edge.Length()>length-covered){
-                        Contour parts = edge.DivideByLength(length-covered);
-                        if(parts.Count>1)result.Add(parts[1]);
+                        double offset = length-covered;
+                        // index stays on this edge, so it is kept whole.
+                        if(SnapsToStart(offset,edge.Length(),tolerance))break;
+                        if(!SnapsToEnd(offset,edge.Length(),tolerance)){
+                            Contour parts = edge.DivideByLength(offset);
+                            if(parts.Count>1)result.Add(parts[1]);
+                        }
                         // break skips the loop's own increment, so index is advanced here to avoid
-                        // re-adding the split edge whole.
+                        // re-adding the split or used-up edge whole.
                         index++;
                         break;
                     }
@@ -214,20 +252,28 @@
         /// AddFirst. Example: lengths 3 and 4 with length 5 consume edge 1, then split edge 0 at
         /// 3-1=2 and keep its first part. A length at or beyond the total returns this same
         /// contour, not a copy.
-        /// </summary>
-        public Contour TakeLengthFromEnd(double length){
+        /// A cut within tolerance of a joint is made at the joint, leaving whole edges only. A
+        /// length within tolerance of the total counts as the total.
+        /// </summary>
+        public Contour TakeLengthFromEnd(double length,double tolerance=0){
             Outline result = new Outline();
-            if(length<TotalLength()){
+            double total = TotalLength();
+            if(length<total&&!SnapsToEnd(length,total,tolerance)){
                 int index = Count-1;
                 ArcEdge edge = null;
                 double covered=0;
                 for(;index>=0&&covered<length;index--){
                     edge=this[index];
                     if(edge.Length()>length-covered){
-                        Contour parts = edge.DivideByLength(edge.Length()-(length-covered));
-                        if(parts.Count>0)result.AddFirst(parts[0]);
-                        // Mirrors TakeLength: break skips the decrement, so the split edge is
-                        // stepped past here.
+                        // Measured backwards from the edge's end: the amount still to remove.
+                        double offset = length-covered;
+                        if(SnapsToStart(offset,edge.Length(),tolerance))break;
+                        if(!SnapsToEnd(offset,edge.Length(),tolerance)){
+                            Contour parts = edge.DivideByLength(edge.Length()-offset);
+                            if(parts.Count>0)result.AddFirst(parts[0]);
+                        }
+                        // Mirrors TakeLength: break skips the decrement, so the split or used-up
+                        // edge is stepped past here.
                         index--;
                         break;
                     }
